Scripts that drive the host have to guess how long to wait before clicking. A button that is still fading in or locked makes "click" fail with "can't be clicked now", so scripts pad with generous "wait" lines that are both slow and fragile. I want a command, "until NAME", that runs frames only until the named object exists and, if it is a button, until a click on it would go through. It should give up after a fixed limit with a clear message. The command should also be listed in the help reply.

Today the only way to let time pass is "wait S". `Wait` runs `Math.Round(seconds * 60)` engine frames and does not look at the scene. The "click" case checks, in order, that `GameObject.Find(words[1])` gives an object with a `Button`, that the button is enabled, and that it is interactable. Each failed check ends the command with a message. So a script that wants to press a button as soon as it becomes usable has to know how many seconds that takes. If it guesses low, the click fails with "NAME can't be clicked now". If it guesses high, it wastes frames and can hide timing changes. The tests call `Program.Wait` with hand-picked values such as 0.2, 1.5 and 1.9 seconds, which shows how much of this tuning goes on.

What is missing is a wait tied to a condition: run frames until the object is ready. I will add "until NAME". "Ready" means the same checks "click" makes, with one difference: an object that has no `Button` counts as ready as soon as `GameObject.Find` returns it. That makes the command useful for plain UI objects, sprites or the player too. I put this in a small private `Ready(name)` helper, so the loop that runs frames stays simple.

The loop lives in a public `Until(name)` beside `Wait`. It checks readiness before each frame. That means an object that is already ready costs no frames at all, and a script can put "until X" in front of every click without changing timing when nothing is pending. It returns the number of frames it ran, or -1 when the object is still not ready after `UntilLimit` frames. I set that limit to 600, which is 10 seconds at the engine's 1/60 s frame. Returning the count rather than a bool lets a test pin down how long something took, in the same units `Wait` uses. Checking happens once more after the last frame, so the object gets all 600 frames to become ready before the call gives up.

I do not take a timeout argument. `Do` splits with a count of 2 so that everything after the first word is one argument, and "click" depends on that for names with spaces. A trailing number would clash with names that end in digits, and parsing it off the end would make "until wall 2" ambiguous. A fixed limit keeps the name handling the same as "click". The split comment now says the whole name reaches `GameObject.Find` for both commands.

Replies follow the existing rule that success says nothing. `Main` prints a reply only when it is not "", and a command run from a test is checked with `Assert.Equal("", Program.Do(command))`, so "until" must return "" when the object becomes ready. It must also return "" when the object is ready at once. "until" with no name returns "until needs a name" and runs no frames. A timeout returns the name followed by " is not ready after 10 s". The seconds are formatted with `N(UntilLimit / 60f)`, so the message stays right if the limit changes.

Take a button named "play" as an example. Under the present lines, "until play" falls through to the default branch. It runs no frames and replies with the command list. Under the new lines, suppose "play" first turns interactable on the 45th frame. Then "until play" runs 45 frames and replies "", and a following "click play" succeeds. If "play" never appears, the command runs 600 frames and replies "play is not ready after 10 s".

There are a few edge cases. `GameObject.Find` probably only finds active objects, as in Unity, so an object that exists but is inactive counts as not there. That fits "ready to interact with". A button that is present but disabled is not ready, matching the "is not active" refusal in "click". The wait does not stop early if a script calls `Application.Quit` partway through. `Wait` does not either, and the main loop checks `Application.quit` before reading the next line anyway. A scene change during the wait is fine, because each check searches the current objects again.

Besides the new case and helpers, the default help reply has to list "until NAME". I place it after "wait S" because it is the other way to let time pass. This changes the text a user sees for an unknown command, and that is intended. The header comment, which says typed commands become touches, clicks and frames, is extended to mention waiting for objects.

Tests should pin down several things. "until" on an object that is already ready returns "" and runs no frames, so `Until` returns 0. "until" on a button that is still locked returns "" and leaves it interactable. A name that never appears gives the 10 s message after exactly 600 frames. A bare "until" gives "until needs a name". The existing `Wait` and `Do` calls keep their behaviour, since no other branch changes.

@@ -1,5 +1,6 @@
 // The start: registers a builder per scene, loads "loading", and turns typed commands into
-// touches, clicks and frames, printing the screen as text after each.
+// touches, clicks, frames and waits for objects to get ready, printing the screen as text after
+// each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,17 +48,51 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
     }
 
+    // The longest "until" waits before giving up: 600 engine frames, or 10 s.
+    const int UntilLimit = 600;
+
+    static bool Ready(string name)
+    {
+        // The same checks as "click", but an object without a Button is ready once it exists.
+        GameObject go = GameObject.Find(name);
+        if (go == null) return false;
+        Button button = go.GetComponent<Button>();
+        return button == null || button.enabled && button.interactable;
+    }
+
+    /// <summary>
+    /// Runs frames until an object called name exists and, if it has a Button, that button is
+    /// enabled and interactable, so a "click" on it would go through. Readiness is checked before
+    /// each frame, so an object that is ready already costs no frames. Returns the number of
+    /// frames run, or -1 when the object is still not ready after UntilLimit frames.
+    /// </summary>
+    public static int Until(string name)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (Ready(name)) return frames;
+            if (frames == UntilLimit) return -1;
+            Engine.Frame();
+        }
+    }
+
     // Runs one typed command; returns what it has to say beside the screen.
     public static string Do(string command)
     {
         // A count of 2 keeps everything after the first word as one argument, so a name with
-        // spaces reaches GameObject.Find whole.
+        // spaces reaches GameObject.Find whole, in "click" and in "until".
         string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         switch (words[0])
         {
             case "wait":
                 Wait(Number(words, 1));
+                return "";
+            case "until":
+                // Waits for NAME to appear, and to be clickable if it is a button, for at most
+                // UntilLimit frames. Nothing is said when it gets ready, even if it was at once.
+                if (words.Length < 2) return "until needs a name";
+                if (Until(words[1]) < 0) return words[1] + " is not ready after " + N(UntilLimit / 60f) + " s";
                 return "";
             case "click":
                 // The checks go in order: the object must exist and have a Button, the button must
@@ -103,7 +138,7 @@
                 Engine.Frame();
                 return "";
             default:
-                return "commands: wait S, click NAME, tap, swipe DX, slide V, back, pause, quit";
+                return "commands: wait S, until NAME, click NAME, tap, swipe DX, slide V, back, pause, quit";
         }
     }
 
